The radial blur is meant to feel like driving into hyperspace, yet its centre, intensity and offset can only be switched from one value to another at once. A caller wanting the blur to build up must keep its own copies of all three, because they cannot be read back. Let the processor ease all three together from whatever is currently applied to a requested state over a given number of seconds, driven by elapsed time, landing exactly on the request and telling callers whether it is still moving. Setting a value directly, resetting or unloading must end the movement.

The class exposes the blur as three write-only properties, and each setter does one thing: it passes the value to its effect parameter. Whatever is assigned is what the next draw uses. For an effect whose point is a sense of acceleration that is a thin interface, because the interesting part is the path from no blur to full blur, and nothing here describes a path.

Callers can build the path themselves, but awkwardly. There are no getters and the processor keeps no copy of what it last wrote, so anyone who wants to start from the present blur has to shadow all three values outside the class and keep the shadows right across resets. The processor sees every write, so it is the natural place to remember them. That gives me the first piece: each setter also records its value once the effect has accepted it.

Recording after the write matters a little. If the handle is null because nothing is loaded, the setter throws as it does now and the recorded value is untouched. I could instead ask the effect parameter for its value, but a plain field is simpler and does not depend on what the graphics side returns.

For the movement itself I want two calls. BeginTransition takes the target centre, intensity and offset plus a duration in seconds, and AdvanceTransition takes the seconds that have passed. I keep time as a plain float handed in by the owner, not read from a clock, so pausing and slow motion remain the caller's decision. I do not hook into any per-frame method of the base class either; whether one exists still has to be checked, and an explicit call works in both cases.

The easing is SmoothStep, which both MathHelper and Vector2 offer, so all three values follow one curve. A straight linear ramp would start and stop with a visible jerk, which is wrong for a jump to speed. When the elapsed time reaches the duration I do not evaluate the curve at one; I assign the targets themselves. Interpolation in floats can miss the end by a rounding step, and a blur that should return to zero ought to be exactly zero.

Take a freshly loaded processor with the defaults: centre (0.5, 0.5), intensity 0, offset 0. Today, assigning 0.8 to Intensity and 0.2 to Offset sends those numbers to the effect immediately, so the picture goes from sharp to fully blurred between two draws. With a transition to the same centre, 0.8 and 0.2 over 2 seconds, advancing by 0.5 gives a fraction of 0.25 and a smooth weight of 0.15625, so intensity is 0.125 and offset is 0.03125. At 1 second they are 0.4 and 0.1, and at 2 seconds they are 0.8 and 0.2 exactly.

Changing course halfway is the case that justifies remembering the current values. If that same run is at 1 second and a new transition asks for zero blur over 1 second, the start is taken from the recorded 0.4, not from the old target of 0.8. Half a second later the intensity is about 0.2, and there is no jump at the moment of redirection. Under the present lines the caller would have to know that 0.4 from its own bookkeeping.

There has to be a clear rule for a direct assignment while a transition is running. If the transition simply carried on, the assigned value would survive only until the next advance, which would look like a lost write. So every setter ends the transition, and the other two values stay where they had got to. Existing callers never start a transition, so for them the setters send the same values to the effect as before. The intermediate steps also go through the setters, which keeps the recording in one place, and AdvanceTransition then marks itself as running again. That is slightly roundabout, so it gets a comment.

ResetToDefault currently writes straight to the three handles, which would leave the recorded values stale and a transition alive that overwrites the defaults on the following frame. I route it through the properties instead. The dictionary reads, the casts and the order of centre, intensity, offset are unchanged, so the effect receives the same defaults. Since loading resets to the defaults, the recorded values are also right from the moment content is loaded.

UnloadContent clears the handles, so it must end the transition too; otherwise a late advance would dereference null. With the flag cleared, advancing after unloading simply returns. Starting a transition without loaded content still fails on the null handle, just like the setters, because BeginTransition finishes with an advance of zero seconds. That zero advance has a second use: a duration of zero or less satisfies the elapsed check at once, so the target is applied immediately and there is never a division by zero. For a positive duration it only rewrites the starting values.

The owner needs to know when the jump is done, for instance to change scene at full blur, so I add a readable IsTransitioning with a private setter. I prefer that to an event, since the owner is already calling in every frame and can look at the flag right after advancing. The descriptive comment at the top should mention the new behaviour as well, because it summarises how the class is used and when handles are null.

Tests should pin the intermediate values of the example, within a small tolerance, and the exact landing on the target, including an advance that overshoots the duration. They should also cover redirection from a midpoint, a zero duration applying at once, and a direct assignment, a reset and an unload each turning IsTransitioning off. One more should check that advancing with no transition running leaves the effect alone. These need a loaded effect and therefore a graphics device, so they probably belong with whatever integration tests the program has.

@@ -3,6 +3,8 @@
  * write-only properties. The constructor records the defaults, and ResetToDefault writes them to
  * the effect; LoadContent calls it once the three parameter handles are fetched. UnloadContent
  * clears the handles, so any setter called before loading or after unloading dereferences null.
+ * BeginTransition eases the three values to new ones and the owner moves it on with
+ * AdvanceTransition; setting a value directly, resetting or unloading ends the transition.
  */
 namespace Elder.Core.PostProcessor
 {
@@ -22,6 +24,21 @@
         private EffectParameter intensityParameter;
         private EffectParameter centerParameter;
 
+        // The values last written to the effect; a transition starts from them.
+        private Vector2 currentCenter;
+        private float currentIntensity;
+        private float currentOffset;
+
+        // The latest transition; only meaningful while IsTransitioning is true.
+        private Vector2 startCenter;
+        private Vector2 targetCenter;
+        private float startIntensity;
+        private float targetIntensity;
+        private float startOffset;
+        private float targetOffset;
+        private float elapsedSeconds;
+        private float durationSeconds;
+
         #endregion
 
         /// <summary>
@@ -44,6 +61,8 @@
             set
             {
                 this.centerParameter.SetValue(value);
+                this.currentCenter = value;
+                this.IsTransitioning = false;
             }
         }
 
@@ -52,6 +71,8 @@
             set
             {
                 this.intensityParameter.SetValue(value);
+                this.currentIntensity = value;
+                this.IsTransitioning = false;
             }
         }
 
@@ -60,8 +81,15 @@
             set
             {
                 this.offsetParameter.SetValue(value);
-            }
-        }
+                this.currentOffset = value;
+                this.IsTransitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transition has been started and has not reached its target yet.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
 
         #endregion
 
@@ -102,9 +130,9 @@
         {
             // The defaults are read from defaultParameters on every call rather than cached, so
             // each reset writes whatever the dictionary holds at that moment.
-            this.centerParameter.SetValue((Vector2)this.defaultParameters["Center"]);
-            this.intensityParameter.SetValue((float)this.defaultParameters["Intensity"]);
-            this.offsetParameter.SetValue((float)this.defaultParameters["Offset"]);
+            this.Center = (Vector2)this.defaultParameters["Center"];
+            this.Intensity = (float)this.defaultParameters["Intensity"];
+            this.Offset = (float)this.defaultParameters["Offset"];
         }
 
         /// <inheritdoc />
@@ -115,8 +143,59 @@
             this.offsetParameter = 
                 this.intensityParameter = 
                 this.centerParameter = null;
+            this.IsTransitioning = false;
 
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Starts easing the blur from its current values to the given ones over the given number
+        /// of seconds. A duration of zero or less applies the given values at once.
+        /// </summary>
+        public void BeginTransition(Vector2 center, float intensity, float offset, float seconds)
+        {
+            this.startCenter = this.currentCenter;
+            this.startIntensity = this.currentIntensity;
+            this.startOffset = this.currentOffset;
+            this.targetCenter = center;
+            this.targetIntensity = intensity;
+            this.targetOffset = offset;
+            this.elapsedSeconds = 0f;
+            this.durationSeconds = seconds;
+            this.IsTransitioning = true;
+
+            // Lands immediately when there is no time to spend.
+            this.AdvanceTransition(0f);
+        }
+
+        /// <summary>
+        /// Moves a running transition on by the given number of seconds. Does nothing when no
+        /// transition is running.
+        /// </summary>
+        public void AdvanceTransition(float seconds)
+        {
+            if (!this.IsTransitioning)
+            {
+                return;
+            }
+
+            this.elapsedSeconds += seconds;
+            if (this.elapsedSeconds >= this.durationSeconds)
+            {
+                // The exact targets are written, free of rounding; the setters end the transition.
+                this.Center = this.targetCenter;
+                this.Intensity = this.targetIntensity;
+                this.Offset = this.targetOffset;
+                return;
+            }
+
+            float amount = this.elapsedSeconds / this.durationSeconds;
+            this.Center = Vector2.SmoothStep(this.startCenter, this.targetCenter, amount);
+            this.Intensity = MathHelper.SmoothStep(this.startIntensity, this.targetIntensity, amount);
+            this.Offset = MathHelper.SmoothStep(this.startOffset, this.targetOffset, amount);
+
+            // The setters above end a transition, but this one still has time left.
+            this.IsTransitioning = true;
         }
 
         #endregion
